When a job is started from the command line, mistakes in its key=value arguments go unnoticed. A value that cannot be read, such as kmh=fast, silently becomes the default, and a misspelled key does nothing at all, so the printed figures look right but belong to another setup. After the job's own output, tell the user which values fell back to which default, which keys the run never read, and which keys it did read. If the job throws, report only the bad values. Exit codes, results and calls to Program.Run from code stay as they are.

The readers on Args are forgiving in a way that hides mistakes. Int, Float and Bool each combine a lookup and a TryParse in one condition, and when either half fails they return def. A key that was never given and a key given with rubbish in it therefore end in the same place, and nothing remembers which it was. The comment above Int even says so: the value quietly gives the default.

A misspelled key is worse, because no reader ever looks at it. The constructor complains about an entry that is not key=value, but a well-formed entry with the wrong name passes that check and simply sits in the dictionary. The platoon job reads skin as an integer with the default -1; given skn=2, that read finds nothing and returns -1, and the user sees a normal run with a setting they did not ask for. Since the whole point of these jobs is to print what was computed, a wrong setup that looks valid is the costly kind of mistake.

Args can only know which keys are meaningful by watching which ones are asked for. I could instead declare the accepted keys beside each job name, but that would mean keeping a second list in step with every job, and it would drift. Recording the reads needs no help from the jobs: every reader goes through one lookup, Find, which adds the key to a set before consulting the dictionary. The failed-parse path goes through Fallback, which returns def just as before and stores a message when the key was actually given.

I do not want to print at the moment of reading. A job may read the same key several times, perhaps in the middle of its own output, and the lines would then be repeated and interleaved. Throwing on a bad value is out too, since a run that completes today would start to fail. So the facts are collected during the run and handed out at the end by Notes, and the messages are keyed by argument so that repeated reads leave one line each.

Who prints matters as well. The menu tests call Program.Run directly with arguments such as coins=10,50,40,80, and other code may capture the console. Run therefore keeps its signature and prints no notes; it passes a fresh Args to a private Start, which holds the reset and the invocation. Main builds its own Args, calls Start and keeps the object, so it alone can ask for the notes afterwards. One small shift follows: the Args is now built before Host.Reset rather than after it, so the complaint about a malformed entry is written slightly earlier. That should make no difference unless the reset itself prints, which I think is unlikely but should check.

Take kmh=fast read with a default of 40. Today int.TryParse fails, the caller gets 40 and nothing is said. Afterwards the caller still gets 40, and Main ends with: argument 'kmh=fast' should be a whole number; used the default 40. With kmh=60 both versions return 60, and no note is stored, because Fallback is only evaluated when the condition is false. With kmh absent, Fallback is evaluated but finds no such key among the given values, so an ordinary default stays silent.

For skn=2, the read of skin still returns -1, but skn is never in the set of asked keys. The run then ends with: argument 'skn' was not read in this run, followed by one line listing the keys that were read, in ordinal order. That second line is what makes the first useful, because the right spelling is probably among them. If the job asked for nothing, the line says none rather than ending in a bare colon.

The wording says "in this run" on purpose. A job may read some key only on one branch, so an unread key is not always a wrong key, and a note claiming it is unknown would sometimes be false. The same thought decides the failure case. When a job throws, it may have stopped before reaching a read, so unread keys prove nothing and are left out. Values that already failed to parse are certain, and may well explain the exception, so those are printed after it. The exit code stays 1 there and 0 on a normal finish, because a note is advice and not a failure.

A few values deserve care. Bool accepts only true or false, so save=1 keeps giving the default and now says why. An empty value, as in kmh=, counts as given and unreadable, which is right for a number, while Str returns the empty string as before. An integer too large for int is also described as needing to be a whole number, which is a little loose but still points at the offending argument. If one key is read as two kinds and both fail, the later message wins.

Tests should pin the returned values first: 40 for kmh=fast, the default for save=1, and no note for a missing key or a good value. Then, on Args alone, an unread key should appear in Notes(true) and not in Notes(false), while a misread one appears in both. Finally, a direct Program.Run with a misspelled key should print no note, and the same arguments through Main should print one and still return 0.

@@ -11,10 +11,15 @@
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class JobAttribute : Attribute { public readonly string Name; public JobAttribute(string name) { Name = name; } }
 
-	// key=value arguments, each read with its default.
+	// key=value arguments, each read with its default; remembers what was asked for, so that
+	// Notes can tell which arguments had no effect.
 	public sealed class Args
 	{
 		readonly Dictionary<string, string> values = new Dictionary<string, string>();
+		// Every key a reader asked for, given or not.
+		readonly HashSet<string> asked = new HashSet<string>();
+		// The message for each given key whose value could not be read.
+		readonly Dictionary<string, string> misread = new Dictionary<string, string>();
 		public Args(IEnumerable<string> args)
 		{
 			foreach (string a in args)
@@ -27,17 +32,40 @@
 				else Console.WriteLine("ignored argument '" + a + "' (expected key=value)");
 			}
 		}
-		public string Str(string key, string def) { return values.TryGetValue(key, out string v) ? v : def; }
+		bool Find(string key, out string v) { asked.Add(key); return values.TryGetValue(key, out v); }
+		// Gives the default, and keeps a message when the key was given but its value did not parse.
+		T Fallback<T>(string key, T def, string expected)
+		{
+			if (values.TryGetValue(key, out string v))
+				misread[key] = "argument '" + key + "=" + v + "' should be " + expected + "; used the default " + def;
+			return def;
+		}
+		public string Str(string key, string def) { return Find(key, out string v) ? v : def; }
 		/// <summary>
-		/// A missing or unparsable value quietly gives the default, e.g. "kmh=fast" gives 40;
+		/// A missing or unparsable value gives the default, e.g. "kmh=fast" gives 40, and an
+		/// unparsable one is also mentioned by Notes;
 		/// numbers are read with the invariant culture, so the decimal mark is '.'.
 		/// </summary>
-		public int Int(string key, int def) { return values.TryGetValue(key, out string v) && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : def; }
-		public float Float(string key, float def) { return values.TryGetValue(key, out string v) && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : def; }
+		public int Int(string key, int def) { return Find(key, out string v) && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : Fallback(key, def, "a whole number"); }
+		public float Float(string key, float def) { return Find(key, out string v) && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : Fallback(key, def, "a number with '.' as decimal mark"); }
 		/// <summary>
 		/// bool.TryParse accepts only true or false in any letter case, so "1" gives the default.
 		/// </summary>
-		public bool Bool(string key, bool def) { return values.TryGetValue(key, out string v) && bool.TryParse(v, out bool b) ? b : def; }
+		public bool Bool(string key, bool def) { return Find(key, out string v) && bool.TryParse(v, out bool b) ? b : Fallback(key, def, "true or false"); }
+		/// <summary>
+		/// What to tell the user after a run: the values that could not be read and, when the job
+		/// finished, the keys it never read. A job that threw may not have got to its other reads,
+		/// so its unread keys are left out.
+		/// </summary>
+		public IEnumerable<string> Notes(bool finished)
+		{
+			foreach (string note in misread.Values) yield return note;
+			if (!finished) yield break;
+			List<string> unread = values.Keys.Where(k => !asked.Contains(k)).ToList();
+			if (unread.Count == 0) yield break;
+			foreach (string key in unread) yield return "argument '" + key + "' was not read in this run";
+			yield return "arguments read in this run: " + (asked.Count == 0 ? "none" : string.Join(", ", asked.OrderBy(k => k, StringComparer.Ordinal)));
+		}
 	}
 
 	public static class Program
@@ -60,10 +88,16 @@
 
 		public static void Run(string job, params string[] args)
 		{
+			Start(job, new Args(args));
+		}
+
+		// Runs the job on an Args the caller keeps, so that Main can print its notes afterwards.
+		static void Start(string job, Args args)
+		{
 			UnityEngine.Host.Reset();
 			// Reset runs before every job so each one starts from an empty host; an exception
 			// thrown inside the job comes out wrapped in a TargetInvocationException.
-			Jobs()[job].Invoke(null, new object[] { new Args(args) });
+			Jobs()[job].Invoke(null, new object[] { args });
 		}
 
 		public static int Main(string[] args)
@@ -81,8 +115,16 @@
 			}
 			// Exit codes: 2 for an unknown job, 1 when the job throws, 0 otherwise.
 			if (!jobs.ContainsKey(args[0])) { Console.WriteLine("unknown job '" + args[0] + "'; `list` shows the jobs"); return 2; }
-			try { Run(args[0], args.Skip(1).ToArray()); }
-			catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); return 1; }
+			var given = new Args(args.Skip(1));
+			try { Start(args[0], given); }
+			catch (TargetInvocationException e)
+			{
+				Console.WriteLine(e.InnerException);
+				foreach (string note in given.Notes(false)) Console.WriteLine(note);
+				return 1;
+			}
+			// The notes are advice only and leave the exit code at 0.
+			foreach (string note in given.Notes(true)) Console.WriteLine(note);
 			return 0;
 		}
 	}
